The table-billing form cannot be built when the WL_RESTAURANTE setting is stored as 1, 0, S, N, SI or NO: only the words True and False are understood as text, and anything else throws while the form is being created. Accept those common yes/no spellings too, in any letter case, so that a differently typed setting doesn't block billing. Values that work today must keep their meaning, and unrecognised text must still fail.

WL_RESTAURANTE is a field initializer that hands whatever Funciones.ObtieneValorConfig returns directly to Convert.ToBoolean. For text, that conversion knows only True and False, in any letter case. A setting typed as 1 or SI is perfectly clear to a person, yet it raises FormatException. Because this happens in an initializer, it strikes before the constructor body runs, so InitializeComponent is never reached and frmFacturarMesas is not assigned. Several places in the program create the form with a plain new FacturarMesas(), and each of them would meet that exception at the moment someone wants to bill a table.

I want the reading of the setting to be more tolerant without making it vague. A small private static method, LeerLogicoConfig, can take the key, fetch the value and recognise the extra spellings before falling back to Convert.ToBoolean. It has to be static because a field initializer cannot call an instance method. The existing comment mentions Login.Logico, which is probably more lenient, but I would have to check its accessibility and exactly what it does with unknown text before relying on it here. Wrapping the conversion in a catch that yields false is worse: a typing mistake would silently switch the option off, and nobody would know why the form behaves differently.

With the stored text "1", the present initializer throws FormatException; the new one matches the first group of cases and gives true. With " no ", the present one also throws, while the new one trims and upper-cases it to "NO" and gives false. "True" and "false" match none of the new cases, so they reach Convert.ToBoolean and give true and false as they do now. A text such as "quizas" also falls through and still throws FormatException, which keeps a genuinely wrong setting noticeable.

The value is held as object, so the method does not depend on whether the lookup returns a string or something more general. Only actual strings go through the new comparison. A null is not a string, goes to Convert.ToBoolean and gives false, as it does at present, and a value that is already a bool or a number converts by the same rules as before. An empty text matches no case and keeps failing. I use ToUpperInvariant because under a Turkish culture a lower-case "si" would not become "SI" with the ordinary upper-casing.

The comment above the field describes the direct conversion and its narrow limits, so it has to be rewritten along with the initializer. Tests should pin down each of the six new spellings, at least one in lower case and one with surrounding spaces, together with True, False and null. One more case should confirm that unrecognised text still raises FormatException. The constructor keeps its signature, so the code that opens the form needs no adjustment.

@@ -80,11 +80,11 @@
         bool tareaVales = false;
         bool duplicado = false;
         /// <summary>
-        /// Unlike Login.Logico, this goes straight to Convert.ToBoolean, so a stored text other
-        /// than True or False (in any letter case) throws FormatException while the form is being
+        /// Read through LeerLogicoConfig, so 1/0, S/N and SI/NO are accepted besides True and
+        /// False. Any other stored text throws FormatException while the form is being
         /// constructed.
         /// </summary>
-        bool WL_RESTAURANTE = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_RESTAURANTE", Principal.ListaConfig));
+        bool WL_RESTAURANTE = LeerLogicoConfig("WL_RESTAURANTE");
         object senderaux;
 
         public FacturarMesas()
@@ -93,6 +93,32 @@
             // there leaves the previous instance published.
             InitializeComponent();
             frmFacturarMesas = this;
+        }
+
+        /// <summary>
+        /// Reads a yes/no value from the loaded configuration. Static, so that field initializers
+        /// can call it. Spaces around the text and its letter case are ignored.
+        /// </summary>
+        private static bool LeerLogicoConfig(string clave)
+        {
+            object valor = Funciones.ObtieneValorConfig(clave, Principal.ListaConfig);
+            string texto = valor as string;
+            if (texto != null)
+            {
+                switch (texto.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "S":
+                    case "SI":
+                        return true;
+                    case "0":
+                    case "N":
+                    case "NO":
+                        return false;
+                }
+            }
+            // Null gives false here; a text that is not recognised throws FormatException.
+            return Convert.ToBoolean(valor);
         }
 
         /// <summary>
